Every dealt, fatal or taken blow of one kind sounds exactly the same, and so do every bow release and every arrow strike. The clip builders for these sounds accept nothing that would change the result, so rapid combat repeats one recording over and over. Let callers optionally ask for a numbered variant of the hit, bow and arrow sounds. Each number should give a slightly different sound, still recognisable as the same event, and the same number should always give the same audio. Calls that do not ask for a variant must produce exactly what they produce today.

The combat sounds are fully determined by their method and, for hits, by the kind. CreateHit picks one of three fixed seeds, 2203, 1201 or 3301, and nothing else a caller passes reaches the waveform, because the name is only a label. CreateBowTwang and CreateArrowThunk are stricter still: they take only a name and start from 4409 and 5507. Asking twice for a dealt blow gives two clips with identical samples.

That matters because these are the sounds a player hears many times in quick succession. The combat audio code builds one clip each for the dealt, fatal and taken blows, the bow string and the arrow, so a flurry of blows is one waveform repeated. A caller can probably shift playback pitch on the audio source, but that resamples the whole clip and leaves the same noise grain underneath. The builders are the right place to offer real variation, since they own both the noise and the pitch glide.

I add an optional last argument, variant, to the three methods, with a default of 0. Variant 0 means the present sound. The existing two-argument hit calls and one-argument bow and arrow calls still compile as they stand and land on that default. Any other number selects a different noise sequence and a small pitch shift.

I prefer a variant number to a raw seed. A raw seed would force callers to know the three hit seeds, or else need some special value meaning the usual one, and it would say nothing about pitch. Changing only the noise would also be a weak result: the sine part of a hit is scaled by 0.55 or 0.85 and does not depend on the noise at all, so the tonal core of every blow would stay the same. Both parts have to move for the ear to accept two blows as separate events.

For the noise, I XOR the method's seed with the variant multiplied by 2654435769. That constant is odd, so the multiplication modulo 2^32 is one-to-one, and the XOR keeps it so: for a given base seed, no two variants share a starting state. Zero times anything is zero, so variant 0 leaves the seed untouched without a special case. The multiplication relies on the same unsigned wraparound that the generator step already uses.

For the pitch, I take the top 24 bits of the same product and map them to between -1 and 1, just as the noise is mapped, then scale by a spread chosen per sound. The constant is close to 2^32 over the golden ratio, so consecutive numbers fall far apart instead of creeping upward. Here variant 0 does need its own branch: its product is zero, which would map to -1 and give the lowest pitch, so I return exactly 1 for it.

A dealt blow makes a good example. Today it always starts from state 1201 and glides from 230 Hz toward 120 Hz. With variant 0 the state is still 1201 and the factor is 1. With variant 1 the state becomes 2654436616 and the factor is about 1.014, so the glide runs from about 233.3 Hz toward 121.7 Hz. With variant 2 the factor is about 0.968, giving about 222.7 Hz toward 116.2 Hz. The neighbouring variants sit on opposite sides of the standard sound.

The spreads differ on purpose. Hits may move by up to 6 percent, about a semitone, which leaves the three kinds well apart: even the closest starting pitches, 180 Hz for fatal and 230 Hz for dealt, do not meet. The bow gets 3 percent, because one string should not seem to be retuned between shots. The arrow gets 8 percent, since what it strikes can plausibly differ. For variant 2 the bow glides from about 147.6 Hz toward 108.3 Hz, and the arrow from about 249.0 Hz toward 86.2 Hz.

The taken blow has a second tone gliding from 940 Hz toward 620 Hz with its own phase. If I scaled only the main frequency, that bell would stay put while the body moved, and it is the part of the sound most easily recognised. So the same factor goes into both. The bow's overtones and the arrow's seam tone are computed from the main phase, so they follow without further work. The arrow's 34 Hz loudness wobble is a rate and not a pitch, and I leave it alone.

I considered varying length and decay as well, and decided against it. A slower decay inside a fixed clip length leaves more signal at the last sample, which invites a click: a fatal blow's sine is still at roughly 2 percent of its starting level after 0.34 seconds with a decay of 11. Noise and pitch give enough difference without that risk, and every variant keeps the sample count its method has now.

Exactness for variant 0 deserves care, because a rounding difference would break the promise. Multiplying a float by 1 returns the same float, so scaling the glide, or the constant factor in front of the bell's glide, changes no value. The comments that quote fixed frequencies or say that a kind always gives one waveform also need wording that accounts for the variant.

A test should read the samples back and compare them. An omitted variant and an explicit 0 should match each other, and should also match a reference taken from the present code, for all three hit kinds, the bow and the arrow. The same nonzero variant requested twice should match sample for sample, while variants 0, 1 and 2 should all differ at equal length. It is worth including the largest unsigned value, since the product wraps there and the pitch must still stay within its spread.

@@ -4,7 +4,9 @@
  * exponential decays, and copies the buffer into a new clip. Every method except Create rescales
  * the buffer so its loudest sample hits a fixed peak. CreateWind and CreateRain render an extra
  * tail and crossfade it into the start so the clip can loop. The methods share no state, and with
- * a fixed or repeated seed each call returns identical audio.
+ * a fixed or repeated seed each call returns identical audio. The hit, bow and arrow methods also
+ * take a variant number: 0 is the standard sound, and any other number gives its own noise and a
+ * slightly shifted pitch, so repeated blows need not sound exactly alike.
  */
 using UnityEngine;
 
@@ -14,15 +16,41 @@
     {
         public enum HitKind { Dealt, Fatal, Taken }
 
-        public static AudioClip CreateHit(string name, HitKind kind)
+        // Odd, so multiplying by it modulo 2^32 never maps two variants to the same value, and
+        // close to 2^32 divided by the golden ratio, so neighbouring variants land far apart.
+        private const uint VariantStep = 2654435769U;
+
+        // Gives every variant its own starting state; variant 0 leaves the seed unchanged.
+        private static uint VariantSeed(uint seed, uint variant)
+        {
+            return seed ^ (variant * VariantStep);
+        }
+
+        // Returns a frequency factor within spread of 1, and exactly 1 for variant 0 so that the
+        // standard sound is not altered.
+        private static float VariantPitch(uint variant, float spread)
+        {
+            if (variant == 0U) return 1.0F;
+            // The top 24 bits are mapped to the range -1 up to just under 1, as for the noise.
+            float offset = ((variant * VariantStep) >> 8) / 8388608.0F - 1.0F;
+            return 1.0F + offset * spread;
+        }
+
+        // Variant 0 is the standard blow; other numbers give slightly different blows of the same
+        // kind, length and peak.
+        public static AudioClip CreateHit(string name, HitKind kind, uint variant = 0U)
         {
             // Fatal lasts 0.34 s, Dealt 0.18 s and Taken 0.30 s; at 22050 Hz Dealt gives 0.18 ×
             // 22050 = 3969 samples.
             float duration = kind == HitKind.Fatal ? 0.34F : kind == HitKind.Dealt ? 0.18F : 0.30F;
             int count = Mathf.RoundToInt(duration * 22050.0F);
             float[] samples = new float[count];
-            // A fixed seed per kind means the same kind always produces the same waveform.
-            uint state = kind == HitKind.Fatal ? 2203U : kind == HitKind.Dealt ? 1201U : 3301U;
+            // Each kind has a fixed seed that is mixed with the variant, so the same kind and
+            // variant always produce the same waveform.
+            uint state = VariantSeed(
+                kind == HitKind.Fatal ? 2203U : kind == HitKind.Dealt ? 1201U : 3301U, variant);
+            // At most 6% either way, about a semitone, so the kinds stay easy to tell apart.
+            float pitch = VariantPitch(variant, 0.06F);
             float body = 0.0F, rough = 0.0F, phase = 0.0F, resonance = 0.0F, peak = 0.0F;
             float startFrequency = kind == HitKind.Fatal ? 180.0F : kind == HitKind.Dealt ? 230.0F : 120.0F;
             float endFrequency = kind == HitKind.Fatal ? 55.0F : kind == HitKind.Dealt ? 120.0F : 52.0F;
@@ -45,19 +73,22 @@
                 // start.
                 float attack = Mathf.Clamp01(time / 0.002F);
                 float clack = (body - rough) * Mathf.Exp(-time * resonanceDecay) * gain;
-                // Glides from startFrequency down toward endFrequency; for Dealt at 0.1 s,
-                // exp(-1.8) ≈ 0.165 gives 120 + 0.165 × 110 ≈ 138 Hz.
-                float frequency = Mathf.Lerp(endFrequency, startFrequency, Mathf.Exp(-time * 18.0F));
+                // Glides from startFrequency down toward endFrequency, both scaled by the variant's
+                // pitch; for Dealt variant 0 at 0.1 s, exp(-1.8) ≈ 0.165 gives
+                // 120 + 0.165 × 110 ≈ 138 Hz.
+                float frequency = pitch
+                    * Mathf.Lerp(endFrequency, startFrequency, Mathf.Exp(-time * 18.0F));
                 // Phase is accumulated rather than computed from time × frequency, so the waveform
                 // stays continuous while the pitch changes.
                 phase += 2.0F * Mathf.PI * frequency / 22050.0F;
                 float sine = Mathf.Sin(phase) * Mathf.Exp(-time * bodyDecay)
                     * (kind == HitKind.Dealt ? 0.55F : 0.85F);
                 float bell = 0.0F;
-                // Only Taken adds this second tone, gliding from 940 Hz toward 620 Hz.
+                // Only Taken adds this second tone, gliding from 940 Hz toward 620 Hz and scaled
+                // by the same pitch so that both tones move together.
                 if (kind == HitKind.Taken)
                 {
-                    resonance += 2.0F * Mathf.PI * Mathf.Lerp(620.0F, 940.0F,
+                    resonance += 2.0F * Mathf.PI * pitch * Mathf.Lerp(620.0F, 940.0F,
                         Mathf.Exp(-time * 25.0F)) / 22050.0F;
                     bell = Mathf.Sin(resonance) * Mathf.Exp(-time * 26.0F) * 0.16F;
                 }
@@ -161,11 +192,14 @@
             return clip;
         }
 
-        public static AudioClip CreateBowTwang(string name)
+        // Variant 0 is the standard release; other numbers give slightly different ones.
+        public static AudioClip CreateBowTwang(string name, uint variant = 0U)
         {
             int count = Mathf.RoundToInt(0.32F * 22050.0F);
             float[] samples = new float[count];
-            uint state = 4409U;
+            uint state = VariantSeed(4409U, variant);
+            // Only 3% either way, so it still sounds like the same string.
+            float pitch = VariantPitch(variant, 0.03F);
             // A one-pole filter is kept in cutoff and a slower one in slow; their difference
             // drives the recoil burst.
             float phase = 0.0F, cutoff = 0.0F, slow = 0.0F, peak = 0.0F;
@@ -177,8 +211,9 @@
                 slow += (cutoff - slow) * 0.04F;
                 float attack = Mathf.Clamp01(time / 0.0015F);
                 // Pitch glides from 150 Hz down toward 110 Hz within the first few tens of
-                // milliseconds.
-                phase += 2.0F * Mathf.PI * Mathf.Lerp(110.0F, 150.0F, Mathf.Exp(-time * 40.0F)) / 22050.0F;
+                // milliseconds, scaled by the variant's pitch.
+                float frequency = pitch * Mathf.Lerp(110.0F, 150.0F, Mathf.Exp(-time * 40.0F));
+                phase += 2.0F * Mathf.PI * frequency / 22050.0F;
                 // The third partial at 3.02 times the fundamental is slightly off a whole
                 // multiple.
                 float twang = (Mathf.Sin(phase) + 0.45F * Mathf.Sin(phase * 2.0F)
@@ -250,11 +285,14 @@
             return clip;
         }
 
-        public static AudioClip CreateArrowThunk(string name)
+        // Variant 0 is the standard strike; other numbers give slightly different ones.
+        public static AudioClip CreateArrowThunk(string name, uint variant = 0U)
         {
             int count = Mathf.RoundToInt(0.22F * 22050.0F);
             float[] samples = new float[count];
-            uint state = 5507U;
+            uint state = VariantSeed(5507U, variant);
+            // Up to 8% either way, the widest spread, as arrows strike different things.
+            float pitch = VariantPitch(variant, 0.08F);
             float phase = 0.0F, lag = 0.0F, whistleNoise = 0.0F, peak = 0.0F;
             for (int index = 0; index < count; ++index) {
                 float time = (float)index / 22050.0F;
@@ -262,8 +300,9 @@
                 float noise = ((state >> 8) / 8388608.0F) - 1.0F;
                 whistleNoise += (noise - whistleNoise) * 0.18F;
                 float attack = Mathf.Clamp01(time / 0.001F);
-                // Pitch glides quickly from 260 Hz down toward 90 Hz.
-                phase += 2.0F * Mathf.PI * Mathf.Lerp(90.0F, 260.0F, Mathf.Exp(-time * 60.0F)) / 22050.0F;
+                // Pitch glides quickly from 260 Hz down toward 90 Hz, scaled by the variant's pitch.
+                float frequency = pitch * Mathf.Lerp(90.0F, 260.0F, Mathf.Exp(-time * 60.0F));
+                phase += 2.0F * Mathf.PI * frequency / 22050.0F;
                 // A steady 34 Hz oscillator sets the loudness of the seam tone, which runs at 1.5
                 // times the main pitch.
                 lag += 2.0F * Mathf.PI * 34.0F / 22050.0F;
